Several card tests can pass without showing what their names claim. TokenGoesOnTheCard and OldestTokenComesBackWithItsModulus check only counts, never which token the card kept. TokenListIsErasedOnlyWhenAsked never confirms a token was stored before it checks erasing. The wrong-key check accepts any exception, including one raised before the request is sent. BadInputIsRefusedBeforeTheCardIsTouched admits it cannot tell whether refused parameter calls reached the card. Each of these tests should fail when the behaviour it is named for is missing. That matters because the card's static state carries over between tests and can hide mistakes.

These tests share one card whose parameters and token list persist for the whole run. Several assertions are therefore satisfied by state the test did not create, or by failures the test did not mean to provoke. I want every test to pin the behaviour it is named for, so that a broken card or client makes it fail. All the work is sharpening. No check gets looser.

TokenGoesOnTheCard clears the list, transfers the token "11" with r "31", and asserts a count of 1. A card that stored an empty or garbled entry would pass, because only the number of entries is checked. The test already clears first, so the one entry must be the one just sent. I can prove that by taking it back. TransferZKarty_token should return "11". getT_r should then report "31", because the neighbouring test documents that the returned token's r becomes t_r. The count should fall to 0. That turns "something went on the card" into "this token went on the card".

TokenListIsErasedOnlyWhenAsked calls TransferNaKartu_token without looking at its result, then reads the count. If the transfer returned false and the list was already empty from an earlier test, count would be 0. PrepisTokenList(false) would leave 0, and PrepisTokenList(true) would also leave 0. Both assertions would pass and erasing would never be exercised. So I assert the transfer with Assert.True, as TokenGoesOnTheCard already does. I also assert that the count read afterwards is at least 1. I do not assert that it equals 1, because the existing comment rightly says earlier tests may have left tokens, and this test does not clear first. For example, with an empty list and a transfer that silently fails, the present lines pass with count 0. The new lines stop at the Assert.True. If a leftover token made the count 2, the old and new lines both go on and both expect 2 after PrepisTokenList(false).

OldestTokenComesBackWithItsModulus has the same silent transfers, so both get Assert.True. Its comment also claims more than it checks: "only "22" stays" is backed only by a count of 1. A card that dropped the wrong entry, or kept "11" again, would show the same count. Taking the next token settles it. It must be "22", t_r must become "37", and the count must reach 0. Today, a card that returned "11" and left a corrupted second entry passes. With the new lines, that card fails at the second TransferZKarty_token or at the t_r of "37".

The wrong-key check is the subtlest. Assert.ThrowsAny<Exception> around OnCard succeeds for any exception. That includes one raised while the channel is registered or the proxy is built, before any encrypted byte leaves the client. OnCard registers its channel under a fixed name. If a previous call ever left that name registered, the next registration would probably throw, and the "wrong key" assertion would pass for an unrelated reason. The properties table still carries the out-stream delegate from earlier in the test. By the test's own earlier assertions, that delegate sees the request before encryption and writes it into request. So I reset request to null just before the wrong-key call. Afterwards I assert that it is not null and contains "getCount". A failure before the sink leaves request null, and the test now fails. A failure at the card, which is what the test means, leaves the plaintext request in place.

The same test should also show that the card and the channel name survive that failure. After restoring the key from encryption.key in the same properties table, I call getC again and expect "314159". That value was set at the top of the test, and the wrong-key call can at most read the count. This shows the earlier exception came from the key alone. The card still answers and a fresh channel can still be registered. I reuse the same properties table rather than building a new one. That keeps the delegates attached, and the provider has already accepted the table twice in this test.

I considered building a separate property table without delegates for the recovery call. Reusing the existing one is simpler and matches how the test already swaps only the key. The delegates just overwrite request and answer, and nothing reads them after that point.

BadInputIsRefusedBeforeTheCardIsTouched is named for exactly what it cannot check today, and its closing comment says so. Refused token calls are covered by the count of 0 after clearing. Refused parameter calls leave no trace it looks at. The fix mirrors the token approach. Right after clearing, I set known parameters with a call whose shape is already accepted elsewhere. At the end, I read them back and expect them unchanged.

The choice of values matters. Each refused parameter call names a c of "x" or "1", a w of "1" or "x", a q of "1", "x" or thirty-three ones, and a fourth argument of 1, -1 or 10. So I pick c "2718", w "5", q "11", a fourth argument of 5 and a fifth of 1. Each differs from every refused call in c, w, q and the fourth argument, so any write that slipped through shows up. A fourth argument of 5 and a fifth of 1 both appear in calls the suite already makes successfully, which keeps the setup call itself from being refused. With these values, getW should give { 5 }, getQ { 1, 1 }, and getMAP 5.

Consider one example. Suppose TransferNaKartu_param("1", "x", "1", 1, 1) wrongly sent c "1" to the card before noticing the bad w, and then threw InvalidDataException. Today the test passes, because only the token count is read. With the new lines, getC returns "1" instead of "2718" and the test fails. For a client that validates properly, the final reads return "2718", { 5 }, { 1, 1 } and 5, and the test passes.

The closing comment in that test becomes false once parameters are checked, so I replace it with one that explains why the seeded values prove the point. The comment about clearing first still holds as written. I add a line beside it explaining the seeded parameters.

I leave ParametersReachTheCardAsDigitArrays alone. Its c of "42" appears in no other test, so a transfer that did nothing would already fail there. I also leave ChallengeIsAnswered alone. Its empty-challenge check is followed by a real call whose answer is asserted, so a channel left open would already break it.

Nothing here changes how the client or card is driven apart from the extra calls. The new calls use only ClientApp methods and Service getters the file already uses, in the same way, and OnCard keeps its signature. The header comment about clearing or comparing counts still describes every token test. TokenGoesOnTheCard and OldestTokenComesBackWithItsModulus now empty the list again. TokenListIsErasedOnlyWhenAsked never depended on a particular starting count.

@@ -71,15 +71,23 @@
 
         Assert.True(client.TransferNaKartu_token("11", "sig", "31"));
         Assert.Equal(1, OnCard(card => card.getCount()));
+        // A count of 1 says nothing about what was stored; the token must come back as it went
+        // on, with its r as t_r and the list empty again.
+        Assert.Equal("11", client.TransferZKarty_token());
+        Assert.Equal("31", OnCard(card => card.getT_r()));
+        Assert.Equal(0, OnCard(card => card.getCount()));
     }
 
     [Fact]
     public void TokenListIsErasedOnlyWhenAsked()
     {
-        client.TransferNaKartu_token("11", "sig", "31");
+        // The transfer must succeed, or a list that was already empty would make the final count
+        // of 0 prove nothing about erasing.
+        Assert.True(client.TransferNaKartu_token("11", "sig", "31"));
         // The count is taken first because earlier tests may have left tokens;
-        // PrepisTokenList(false) must leave it unchanged.
+        // PrepisTokenList(false) must leave it unchanged. It holds at least the token just added.
         int count = OnCard(card => card.getCount());
+        Assert.True(count >= 1, "the list holds " + count + " tokens after a successful transfer");
 
         client.PrepisTokenList(false);
         Assert.Equal(count, OnCard(card => card.getCount()));
@@ -91,14 +99,19 @@
     public void OldestTokenComesBackWithItsModulus()
     {
         client.PrepisTokenList(true);
-        client.TransferNaKartu_token("11", "sig1", "31");
-        client.TransferNaKartu_token("22", "sig2", "37");
+        Assert.True(client.TransferNaKartu_token("11", "sig1", "31"));
+        Assert.True(client.TransferNaKartu_token("22", "sig2", "37"));
 
         // Tokens come back oldest first: "11" is returned, its r "31" becomes t_r, and only "22"
         // stays.
         Assert.Equal("11", client.TransferZKarty_token());
         Assert.Equal("31", OnCard(card => card.getT_r()));
         Assert.Equal(1, OnCard(card => card.getCount()));
+        // A count of 1 does not say which token stayed; taking the next one shows it was "22" and
+        // that its own r replaces t_r.
+        Assert.Equal("22", client.TransferZKarty_token());
+        Assert.Equal("37", OnCard(card => card.getT_r()));
+        Assert.Equal(0, OnCard(card => card.getCount()));
     }
 
     [Fact]
@@ -138,7 +151,16 @@
         // A valid 16-byte Rijndael key that differs from the card's, so the card cannot decrypt
         // the request and the call fails.
         properties["key"] = Encoding.ASCII.GetBytes("0123456789abcdef");
+        request = null;
         Assert.ThrowsAny<Exception>(() => OnCard(card => card.getCount(), properties));
+        // The request must have reached the sink: a failure to register the channel or build the
+        // proxy would also throw, but it would leave request unset.
+        Assert.NotNull(request);
+        Assert.Contains("getCount", request);
+        // With the right key back the card answers again, so the failure lay in the key alone and
+        // left neither the channel name nor the card in a broken state.
+        properties["key"] = File.ReadAllBytes("encryption.key");
+        Assert.Equal("314159", OnCard(card => card.getC(), properties));
         // A property table with no key is refused when the provider is built.
         Assert.Throws<ArgumentException>(() => new EncryptionClientSinkProvider(new Hashtable { ["algorithm"] = "Rijndael" }));
     }
@@ -149,6 +171,9 @@
         // Cleared first so the final count of 0 shows that none of the refused token calls reached
         // the card.
         client.PrepisTokenList(true);
+        // Known parameters are set first for the same reason: if they are still there at the end,
+        // none of the refused parameter calls reached the card either.
+        client.TransferNaKartu_param("2718", "5", "11", 5, 1);
 
         // Non-digit a or r values, an r of 33 digits, non-digit or overlong parameters, a fourth
         // argument of -1 or 10 and a fifth of 4 are each refused.
@@ -162,8 +187,12 @@
         Assert.Throws<InvalidDataException>(() => client.TransferNaKartu_param("1", "1", "1", -1, 1));
         Assert.Throws<InvalidDataException>(() => client.TransferNaKartu_param("1", "1", "1", 10, 1));
         Assert.Throws<InvalidDataException>(() => client.TransferNaKartu_param("1", "1", "1", 1, 4));
-        // Only the token calls can be checked this way; the count says nothing about refused
-        // parameter calls.
         Assert.Equal(0, OnCard(card => card.getCount()));
+        // Every refused parameter call differs from the values set above in c, w, q and the fourth
+        // argument, so they are all still there only if none of those calls reached the card.
+        Assert.Equal("2718", OnCard(card => card.getC()));
+        Assert.Equal(new[] { 5 }, OnCard(card => card.getW()));
+        Assert.Equal(new[] { 1, 1 }, OnCard(card => card.getQ()));
+        Assert.Equal(5, OnCard(card => card.getMAP()));
     }
 }
